The heating design tests only run on a network in which a single tee feeds two radiators, so every supply section carries either one radiator or the whole load. A rule that gives a section between two tees the wrong share of the flow would go unnoticed. Please cover a network with a second tee and a third radiator, including the section that carries only part of the load. Also check that several radiators with a deviating supply temperature are each reported in the same run, and that the generator's supply section still gets its flow when a radiator is rejected. Existing checks must stay.

The weakness is in the shape of the only network these tests use. ZweiHeizkörper has one supply tee, so each supply section belongs either to a single radiator or to the generator. The loads are 1000 W and 500 W, and the generator's section has to carry both. There is no section that carries more than one radiator but less than the whole network.

That matters because adding up through a tree is exactly what a load and mass-flow rule has to do. Suppose a faulty rule gave the full total to every section that does not end at a radiator. On the two-radiator network it would still be right, because the only such supply section is the generator's. A section between two tees is the smallest case that separates the sum of what lies behind a section from the sum of everything.

I therefore want a second network with three radiators. The first tee stays at x=2 and feeds radiator 1 at x=4. The other branch runs over y=1 to a second tee at x=6, which feeds radiator 2 at x=8 and radiator 3 at x=10. The returns join in mirrored order, first at (6, -2) and then at (2, -1). I draw the return pipes from the radiators towards the generator, as the present builder does, so the reversal of return sections during detection should apply in the same way.

I use 1000 W, 500 W and 250 W because these loads give every supply section a different total. Radiator 1 gets about 43 kg/h at a spread of 20 K, radiator 2 about 21.5 kg/h and radiator 3 about 10.7 kg/h. The section between the tees must then carry 750 W, which is about 32.2 kg/h, and the generator 1750 W, which is about 75.2 kg/h. If the rule put the whole load on the middle section, the test would see about 75.2 instead of 32.2 kg/h and fail. If it counted only one of the two radiators behind the second tee, the value would be about 21.5 or 10.7 kg/h, which fails as well.

I express the expected flows as factors of radiator 1's flow: 0.5, 0.25, 0.75 and 1.75. The existing test for the two-radiator network already compares flows in this way. It keeps the exact heat capacity of the water out of the expectations while still comparing to three decimals. One absolute range of 42 to 44 kg/h for radiator 1 anchors the whole set, because otherwise a rule that returned zero everywhere would satisfy all the ratios.

Finding the middle section needs some thought, because no component connection lies in it. The generator and the radiators can be found through their Vorlauf connection, but the middle section consists only of pipes. I select the supply section that contains neither the generator's Vorlauf nor that of any radiator. Single makes this strict: if detection splits the branch at its corner at (2, 1), or finds no such section, the test fails at the lookup instead of checking an arbitrary section.

The alternative would be to look the section up by one of its pipes. Rohr returns the PipeSegment, so the builder could keep it. But the present lookups search Einbauteile for connections, and whether that collection also accepts a pipe would still have to be checked. Excluding the known connections relies only on comparisons that the tests already make, so I prefer it.

A second builder would repeat the generator setup and the long AddObject calls for each radiator. At present ZweiHeizkörper creates all components in an object initializer, sets the loads one by one and then places everything by hand. I move the generator's creation and placement into the constructor of Netz, and the creation, load and placement of a radiator into one method on the same class. The two-radiator network keeps its coordinates and the order in which objects are added, so the tests that already use it run on the same input as before.

I considered one builder that takes any number of radiators and computes the coordinates. It would be shorter for larger networks, but a reader could no longer see where the tees are, and the position of the tees is the whole point of these cases. Two explicit layouts, each with a short comment that describes its geometry, are easier to check by eye.

The error case has a similar gap. In the existing test only radiator 1 has a fixed temperature of 60 °C, and a single error cannot show whether the rule goes on collecting after the first one. On the three-radiator network I set 60 °C on radiators 1 and 3, so one deviation sits directly behind the first tee and the other behind the second. The run has to fail with exactly two InvalidBauteilException entries, both with the message id VerbraucherVorlaufTemperaturWeichtAb, and each of the two radiators has to appear in exactly one of them. Radiator 2 keeps the system temperature and must still get its 21 to 22 kg/h.

The last lines of the existing error test check only the flow of heizkörper2. A rule that stopped before it reached the generator could still pass there. I add a check that the generator's supply section carries more than 21 kg/h. That is a lower bound on purpose: the 500 W of the valid radiator alone need about 21.5 kg/h, while the share that a rejected radiator contributes is not something I want this test to fix.

I leave the return side without expectations of its own. The new network has return pipes and detection handles them, but the existing assertions speak about supply sections, and what the rule should store on return sections would first have to be confirmed. The gap I want to close is the partial load on the supply side, and it can be pinned down without that.

The new tests need the same three steps again and again: find a component's supply section, go to its design case and read the flow in kg/h. I put these steps into small private helpers. Lookups exist for the generator and for a radiator, because each has its own type and both offer Vorlauf. The lookups in the existing tests stay as they are, so that none of their checks has to be rewritten for this.

Finally, the comment at the top and the class summary both speak of one network with two radiators, which is no longer true once the second layout exists. I adjust both to mention two or three radiators. Everything else stays inside the test class: the builders, the helpers and Netz are private, so no other test depends on how they are put together.

@@ -1,6 +1,6 @@
 /*
- * Runs the heating load and mass-flow rule on a network of one generator and two radiators. A
- * helper builds the network, and detection turns it into sections and flow paths. The return
+ * Runs the heating load and mass-flow rule on networks of one generator and two or three
+ * radiators. Helpers build the networks, and detection turns them into sections and flow paths. The return
  * sections are reversed, the paths are wrapped as supply or return, and every section gets water.
  * The rule then runs with a simultaneity factor of 1. The tests check that flows add up toward the
  * generator, that a generator's fixed supply temperature takes precedence, and that a deviating
@@ -37,8 +37,8 @@
 namespace Heating.Tests
 {
     /// <summary>
-    /// The heating design rules of 167 (Services/Auslegung) on a network of one generator and two
-    /// radiators, detected into sections and flow paths as the heating model detection does.
+    /// The heating design rules of 167 (Services/Auslegung) on networks of one generator and two or
+    /// three radiators, detected into sections and flow paths as the heating model detection does.
     /// </summary>
     public class HeatingDesignTests
     {
@@ -49,8 +49,27 @@
         private class Netz
         {
             public readonly TestNetzwerk Netzwerk = new TestNetzwerk();
-            public WärmeErzeuger Erzeuger;
-            public HeizKörper Heizkörper1, Heizkörper2;
+            public readonly WärmeErzeuger Erzeuger = new WärmeErzeuger();
+            public HeizKörper Heizkörper1, Heizkörper2, Heizkörper3;
+
+            /// <summary>
+            /// Every network has its generator at x = 0, with the supply at y = 0 and the return at y = -1.
+            /// </summary>
+            public Netz()
+            {
+                Netzwerk.AddObject(Erzeuger, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, -1, 0, Medium.HeizwasserRücklauf));
+            }
+
+            /// <summary>
+            /// Adds a radiator with the given load; its supply and return lie at the same x.
+            /// </summary>
+            public HeizKörper NeuerHeizkörper(double watt, double x, double yVorlauf, double yRücklauf)
+            {
+                var heizkörper = new HeizKörper();
+                heizkörper.Merkmale.Leistung = Leistung.FromWatt(watt);
+                Netzwerk.AddObject(heizkörper, new PointWithMedium(x, yVorlauf, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x, yRücklauf, 0, Medium.HeizwasserRücklauf));
+                return heizkörper;
+            }
 
             /// <summary>
             /// Both ends of the pipe lie at z = 0 with the same medium.
@@ -67,18 +86,39 @@
         // and, over y=1, to radiator 2 at x=6; the returns join at x=2.
         private static Netz ZweiHeizkörper(double watt1, double watt2)
         {
-            var netz = new Netz { Erzeuger = new WärmeErzeuger(), Heizkörper1 = new HeizKörper(), Heizkörper2 = new HeizKörper() };
-            netz.Heizkörper1.Merkmale.Leistung = Leistung.FromWatt(watt1);
-            netz.Heizkörper2.Merkmale.Leistung = Leistung.FromWatt(watt2);
-            netz.Netzwerk.AddObject(netz.Erzeuger, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, -1, 0, Medium.HeizwasserRücklauf));
+            var netz = new Netz();
             netz.Rohr(Medium.HeizwasserVorlauf, 0, 0, 2, 0);
             netz.Rohr(Medium.HeizwasserVorlauf, 2, 0, 4, 0);
             netz.Rohr(Medium.HeizwasserVorlauf, 2, 0, 2, 1);
             netz.Rohr(Medium.HeizwasserVorlauf, 2, 1, 6, 1);
-            netz.Netzwerk.AddObject(netz.Heizkörper1, new PointWithMedium(4, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(4, -1, 0, Medium.HeizwasserRücklauf));
+            netz.Heizkörper1 = netz.NeuerHeizkörper(watt1, 4, 0, -1);
             // Radiator 2's return leaves at y = -2 and is led back to the junction at (2, -1).
-            netz.Netzwerk.AddObject(netz.Heizkörper2, new PointWithMedium(6, 1, 0, Medium.HeizwasserVorlauf), new PointWithMedium(6, -2, 0, Medium.HeizwasserRücklauf));
+            netz.Heizkörper2 = netz.NeuerHeizkörper(watt2, 6, 1, -2);
             netz.Rohr(Medium.HeizwasserRücklauf, 4, -1, 2, -1);
+            netz.Rohr(Medium.HeizwasserRücklauf, 6, -2, 2, -1);
+            netz.Rohr(Medium.HeizwasserRücklauf, 2, -1, 0, -1);
+            return netz;
+        }
+
+        // the supply tees at x=2 to radiator 1 at x=4 and, over y=1, to a second tee at x=6, which
+        // feeds radiator 2 at x=8 and, over y=2, radiator 3 at x=10; the returns of radiators 2
+        // and 3 join at (6, -2), and radiator 1's return joins them at (2, -1).
+        private static Netz DreiHeizkörper(double watt1, double watt2, double watt3)
+        {
+            var netz = new Netz();
+            netz.Rohr(Medium.HeizwasserVorlauf, 0, 0, 2, 0);
+            netz.Rohr(Medium.HeizwasserVorlauf, 2, 0, 4, 0);
+            netz.Rohr(Medium.HeizwasserVorlauf, 2, 0, 2, 1);
+            netz.Rohr(Medium.HeizwasserVorlauf, 2, 1, 6, 1);
+            netz.Rohr(Medium.HeizwasserVorlauf, 6, 1, 8, 1);
+            netz.Rohr(Medium.HeizwasserVorlauf, 6, 1, 6, 2);
+            netz.Rohr(Medium.HeizwasserVorlauf, 6, 2, 10, 2);
+            netz.Heizkörper1 = netz.NeuerHeizkörper(watt1, 4, 0, -1);
+            netz.Heizkörper2 = netz.NeuerHeizkörper(watt2, 8, 1, -2);
+            netz.Heizkörper3 = netz.NeuerHeizkörper(watt3, 10, 2, -3);
+            netz.Rohr(Medium.HeizwasserRücklauf, 4, -1, 2, -1);
+            netz.Rohr(Medium.HeizwasserRücklauf, 8, -2, 6, -2);
+            netz.Rohr(Medium.HeizwasserRücklauf, 10, -3, 6, -2);
             netz.Rohr(Medium.HeizwasserRücklauf, 6, -2, 2, -1);
             netz.Rohr(Medium.HeizwasserRücklauf, 2, -1, 0, -1);
             return netz;
@@ -133,6 +173,25 @@
                     Temperaturen, Trinkwasser, new RohrOptions(null, null));
         }
 
+        private static HeizungsTeilstrecke Vorlaufstrecke(HeizungsTeilstrecke[] teilstrecken, WärmeErzeuger erzeuger) =>
+            teilstrecken.Single(ts => ts.Einbauteile.Contains(erzeuger.Vorlauf));
+
+        private static HeizungsTeilstrecke Vorlaufstrecke(HeizungsTeilstrecke[] teilstrecken, HeizKörper heizkörper) =>
+            teilstrecken.Single(ts => ts.Einbauteile.Contains(heizkörper.Vorlauf));
+
+        // the only supply section of the three-radiator network that touches no component
+        private static HeizungsTeilstrecke StreckeZwischenDenAbzweigen(HeizungsTeilstrecke[] teilstrecken, Netz netz) =>
+            teilstrecken.Single(ts => ts.Medium == Medium.HeizwasserVorlauf
+                && !ts.Einbauteile.Contains(netz.Erzeuger.Vorlauf)
+                && !ts.Einbauteile.Contains(netz.Heizkörper1.Vorlauf)
+                && !ts.Einbauteile.Contains(netz.Heizkörper2.Vorlauf)
+                && !ts.Einbauteile.Contains(netz.Heizkörper3.Vorlauf));
+
+        private static double KgProH(HeizungsTeilstrecke teilstrecke)
+        {
+            return teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromHeizung.InKgProH;
+        }
+
         [Fact]
         public void LoadsAndMassFlowsAddUpFromTheRadiatorsToTheGenerator()
         {
@@ -158,6 +217,24 @@
         }
 
         [Fact]
+        public void ASectionBetweenTwoTeesCarriesOnlyTheRadiatorsBehindIt()
+        {
+            var netz = DreiHeizkörper(1000, 500, 250);
+            var (teilstrecken, fließwege) = Erkenne(netz);
+
+            BerechneLeistungenUndMassenströme(fließwege);
+
+            // 1000 W over 70/50 °C: about 43 kg/h; all other flows follow from the ratio of the loads
+            var heizkörper1 = KgProH(Vorlaufstrecke(teilstrecken, netz.Heizkörper1));
+            Assert.InRange(heizkörper1, 42, 44);
+            Assert.Equal(heizkörper1 * 0.5, KgProH(Vorlaufstrecke(teilstrecken, netz.Heizkörper2)), 3);
+            Assert.Equal(heizkörper1 * 0.25, KgProH(Vorlaufstrecke(teilstrecken, netz.Heizkörper3)), 3);
+            // 500 W and 250 W, without radiator 1, which branches off before this section
+            Assert.Equal(heizkörper1 * 0.75, KgProH(StreckeZwischenDenAbzweigen(teilstrecken, netz)), 3);
+            Assert.Equal(heizkörper1 * 1.75, KgProH(Vorlaufstrecke(teilstrecken, netz.Erzeuger)), 3);
+        }
+
+        [Fact]
         public void ASupplyTemperatureFixedOnTheGeneratorOutranksTheSystemTemperatures()
         {
             var netz = ZweiHeizkörper(1000, 500);
@@ -193,6 +270,28 @@
             var heizkörper2 = teilstrecken.Single(ts => ts.Einbauteile.Contains(netz.Heizkörper2.Vorlauf)).AuslegungsFall.GetHeizungsDaten();
             // 500 W at 70/50 °C gives about 21.5 kg/h.
             Assert.InRange(heizkörper2.TeilstreckenMassenströme.MassenstromHeizung.InKgProH, 21, 22);
+            // The generator's supply carries at least the flow of the valid radiator.
+            Assert.True(KgProH(Vorlaufstrecke(teilstrecken, netz.Erzeuger)) > 21);
+        }
+
+        [Fact]
+        public void EveryRadiatorOffTheSystemTemperatureIsCollectedInTheSameRun()
+        {
+            var netz = DreiHeizkörper(1000, 500, 250);
+            netz.Heizkörper1.Merkmale.FestgelegteVorlaufTemperatur = Temperatur.FromGradC(60);
+            netz.Heizkörper3.Merkmale.FestgelegteVorlaufTemperatur = Temperatur.FromGradC(60);
+            var (teilstrecken, fließwege) = Erkenne(netz);
+
+            var fehler = Assert.Throws<FatalServiceException>(() => BerechneLeistungenUndMassenströme(fließwege));
+
+            // one message per deviating radiator, on either side of the second tee
+            var abweichungen = fehler.AggregateException.InnerExceptions.OfType<InvalidBauteilException>().ToArray();
+            Assert.Equal(2, abweichungen.Length);
+            Assert.All(abweichungen, a => Assert.Equal("VerbraucherVorlaufTemperaturWeichtAb", a.DitaText.MessageId));
+            Assert.Single(abweichungen, a => a.RohrnetzBauteile.Contains(netz.Heizkörper1));
+            Assert.Single(abweichungen, a => a.RohrnetzBauteile.Contains(netz.Heizkörper3));
+            // Radiator 2 keeps the system temperature and still gets its flow.
+            Assert.InRange(KgProH(Vorlaufstrecke(teilstrecken, netz.Heizkörper2)), 21, 22);
         }
     }
 }
